IsLight, IsDark and IsIntermediateDark add the three channels as if each looked equally bright. Pale yellow (255,255,224) therefore is not light, navy (0,0,139) is not even intermediate dark, and green (0,100,0) is.

The three checks should follow how bright a color looks to the eye: green counts most, blue least. Answers for saturated colors may change either way, but every gray must keep today's answer. Callers should also be able to read the brightness itself, on a 0 to 255 scale, however the color was built. Nothing else about building a color should change.

The three brightness checks share one measure: the plain sum Color.R + Color.G + Color.B. IsLight wants at least 735, IsDark wants less than 30, IsIntermediateDark wants less than 126. A sum treats a step of blue and a step of green as equal, but the eye does not. Green carries most of the perceived brightness, red clearly less, and blue very little. The checks are right for grays, where the channels move together, and drift further off the more saturated a color is.

The errors go in both directions. Pale yellow (255,255,224) sums to 734 and misses the light limit by one, although the only thing missing from white is a little blue. Navy (0,0,139) sums to 139, so it is not intermediate dark, while the dark gray (41,41,41) sums to 123 and is. Green (0,100,0) sums to 100 and counts as intermediate dark, although it looks brighter than that navy. Moving a limit would fix one of these and worsen another, so the measure itself has to change.

I want a weighted average instead of a sum. The usual weights for gamma-encoded channels are 299, 587 and 114 thousandths for red, green and blue. They add up to exactly one thousand, so the result sits on the same 0 to 255 scale as a channel, and a gray comes out at its own channel value. That last property is what lets me change the measure without disturbing grays.

The limits follow directly. A gray with channel v passes IsLight today when 3v is at least 735, which is v of 245 or more. It is dark when 3v is below 30, so v below 10, and intermediate dark when 3v is below 126, so v below 42. The new limits are therefore 245, 10 and 42 with the same comparison operators. Every gray keeps its answer, including those right at the edges.

The framework offers Color.GetBrightness, which would save the arithmetic, but it is the wrong measure here. It works from the largest and smallest channel, so pure blue and pure yellow both land at one half. That repeats the present mistake in another form. The other candidate is relative luminance with linearised channels, which is more faithful physically. It needs a power function per channel, and its scale is not linear in the gray value, so the three limits would have to be restated as odd fractions. For three coarse yes or no questions I do not think that pays.

Rounding deserves a moment, because the comparisons sit on whole-number limits. If I multiply each channel by 0.299 and so on in floating point, a gray of 245 could come out a hair under 245 and stop being light. I avoid that by doing the weighting in integers and dividing once at the end by a double of 1000. A gray then divides exactly. Any other weighted total differs from a limit by at least one thousandth, far more than a double can lose at this size.

Callers also need the number, because three booleans cannot say which of two mid-range colors is the brighter. I expose it as a read-only double named PerceivedBrightness. Keeping the fraction matters: navy comes out at 15.846, and rounding to an integer would blur values near a limit. The checks read this same property, so the number a caller sees and the answers it gets cannot disagree.

The next question is where the value is set. The class already fixes HexaColor and Rgb at construction, and those assignments are repeated in all four constructors. A fourth derived value would mean four more copies, and a constructor that forgot it would quietly report zero, which reads as black. I would rather let the other three constructors delegate to the one that takes a Color, so that every input form passes through the single place where the values are derived. Computing on each read would work too, but it breaks with how the class treats its other stored values.

Delegation must not alter what is built. The packed int form still converts through ColorHelper.GetColor(rgb), and the channel form still goes through GetHexadecimal(r, g, b) and ColorTranslator.FromHtml, so any treatment of odd channel values in there stays as it is. Building the color straight from the channels would look neater, but Color.FromArgb throws for values outside 0 to 255, and I have not checked that the helper behaves the same way. That route stays.

The string form needs a little more, since it checks its argument before it has a color, and statements cannot run ahead of a constructor initializer. I move its body into a private static method that returns the parsed Color. The parameter keeps the name hexaColor, so the parameter name carried by the exceptions is unchanged, and the null check still runs first. The leading '#' is added as before, and the result goes to the Color constructor.

Following pale yellow through both versions: under the present lines the sum is 734, 734 is not at least 735, and IsLight returns false. Under the new lines the weighted total is 76245 plus 149685 plus 25536, which is 251466, so the brightness is 251.466 and IsLight returns true. Navy goes from a sum of 139 to a brightness of 15.846, which is below 42, so IsIntermediateDark turns true. It is not below 10, so IsDark stays false.

Some answers move the other way, and that is intended. Green (0,100,0) has a brightness of 58.7 and stops being intermediate dark. A lavender such as (245,240,255) sums to 740 and is light today, but its brightness is 243.205, so it no longer is. The program keeps a BlueColor constant built from "#0000FF"; it comes out at 29.07 and becomes intermediate dark. Code that picks a text or outline color from these checks will probably look better for it, but such places are worth a glance.

The relation between the two dark checks survives, because 10 is below 42 and both read the same number: whatever is dark is also intermediate dark. Alpha plays no part in the sum today and plays none in the weighted value. The opening comment says the checks compare a channel sum, and the remarks inside IsLight and IsIntermediateDark talk about sums as well, so all of them have to be rewritten. The weights and limits become compile-time constants, which adds no static initialisation order to think about.

Tests should pin the grays first: 244 and 245 for light, 9 and 10 for dark, 41 and 42 for intermediate dark, each with the answer it has today. Then come the saturated cases: pale yellow is light, navy is intermediate dark, (0,100,0) is not, and (0,0,80), at 9.12, is dark. One more should build the same color from a packed int, from channels, from a Color and from a string, and expect equal brightness from all four, with null and malformed strings still throwing as they do now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a color built from a packed int, separate channels, a System.Drawing.Color or a hex
- * string. Each constructor derives Color, HexaColor and Rgb through ColorHelper, so the three
- * agree whatever the input form. The brightness checks compare the sum of the three channels
- * against fixed thresholds.
+ * string. Every constructor ends in the one that takes a Color, which derives HexaColor, Rgb
+ * and PerceivedBrightness from it, so they all agree whatever the input form. The brightness
+ * checks compare PerceivedBrightness, a weighted average of the three channels, against fixed
+ * thresholds.
  */
 using System;
 using System.Drawing;
@@ -13,29 +14,45 @@
 {
     public class PuColor
     {
+        // How strongly the eye responds to each channel, in thousandths. The weights add up to
+        // 1000, so the brightness of a gray is its own channel value.
+        private const int RED_WEIGHT = 299;
+        private const int GREEN_WEIGHT = 587;
+        private const int BLUE_WEIGHT = 114;
+        private const double TOTAL_WEIGHT = RED_WEIGHT + GREEN_WEIGHT + BLUE_WEIGHT;
+
+        // Limits on the 0 to 255 scale of PerceivedBrightness.
+        private const int LIGHT_BRIGHTNESS = 245;
+        private const int DARK_BRIGHTNESS = 10;
+        private const int INTERMEDIATE_DARK_BRIGHTNESS = 42;
+
         public PuColor(int rgb)
+            : this(ColorHelper.GetColor(rgb))
         {
-            Color = ColorHelper.GetColor(rgb);
-            HexaColor = ColorHelper.GetHexadecimal(Color);
-            Rgb = ColorHelper.GetColor(Color);
         }
 
         public PuColor(int r, int g, int b)
+            : this(ColorTranslator.FromHtml(ColorHelper.GetHexadecimal(r, g, b)))
         {
-            var hexa = ColorHelper.GetHexadecimal(r, g, b);
-            Color = ColorTranslator.FromHtml(hexa);
-            HexaColor = ColorHelper.GetHexadecimal(Color);
-            Rgb = ColorHelper.GetColor(Color);
         }
 
         public PuColor(Color color)
         {
             Color = color;
+            // The weighted sum is an integer and is divided only once, so a gray gives a whole
+            // number and the comparisons with the limits are exact.
+            PerceivedBrightness =
+                (RED_WEIGHT * color.R + GREEN_WEIGHT * color.G + BLUE_WEIGHT * color.B) / TOTAL_WEIGHT;
             HexaColor = ColorHelper.GetHexadecimal(Color);
             Rgb = ColorHelper.GetColor(Color);
         }
 
         public PuColor(string hexaColor)
+            : this(ParseHexaColor(hexaColor))
+        {
+        }
+
+        private static Color ParseHexaColor(string hexaColor)
         {
             if (hexaColor == null) throw new ArgumentNullException(nameof(hexaColor));
 
@@ -49,9 +66,7 @@
             // ColorTranslator.FromHtml reads hex only after a leading '#', so "FF8000" becomes
             // "#FF8000" before parsing.
             if (!hexaColor.StartsWith("#")) hexaColor = "#" + hexaColor;
-            Color = ColorTranslator.FromHtml(hexaColor);
-            HexaColor = ColorHelper.GetHexadecimal(Color);
-            Rgb = ColorHelper.GetColor(Color);
+            return ColorTranslator.FromHtml(hexaColor);
         }
 
         public Color Color { get; }
@@ -61,6 +76,11 @@
         /// Masks off the top byte, keeping only the low 24 bits of Rgb.
         /// </summary>
         public int Rgb24Bits => Rgb & 0x00FFFFFF;
+        /// <summary>
+        /// How bright the color looks, from 0 (black) to 255 (white). Green counts most and blue
+        /// least. Alpha is ignored.
+        /// </summary>
+        public double PerceivedBrightness { get; }
 
         public static bool AreSimilarColors(PuColor color1, PuColor color2)
         {
@@ -83,38 +103,33 @@
             return Rgb == puColor.Rgb;
         }
 
+        /// <summary>
+        /// Tells whether the color looks close to white. Grays are light from (245,245,245) up,
+        /// and so is a pale tint such as (255,255,224).
+        /// </summary>
         public bool IsLight()
         {
-            // The channel sum ranges from 0 to 765. 735 means the channels average 245, so
-            // (245,245,245) counts as light.
-            if (Color.R + Color.G + Color.B >= 735)
-            {
-                return true;
-            }
-
-            return false;
+            return PerceivedBrightness >= LIGHT_BRIGHTNESS;
         }
 
+        /// <summary>
+        /// Tells whether the color looks close to black. Grays are dark up to (9,9,9), while a
+        /// pure blue is dark up to (0,0,87).
+        /// </summary>
         public bool IsDark()
         {
-            if (Color.R + Color.G + Color.B < 30)
-            {
-                return true;
-            }
-
-            return false;
+            return PerceivedBrightness < DARK_BRIGHTNESS;
         }
 
+        /// <summary>
+        /// Tells whether the color looks dark without having to be close to black. Grays pass up
+        /// to (41,41,41).
+        /// </summary>
         public bool IsIntermediateDark()
         {
-            // Any sum below 30 also passes here, so a color that is dark is always intermediate
-            // dark too.
-            if (Color.R + Color.G + Color.B < 126)
-            {
-                return true;
-            }
-
-            return false;
+            // The limit lies above the one in IsDark, so a color that is dark is always
+            // intermediate dark too.
+            return PerceivedBrightness < INTERMEDIATE_DARK_BRIGHTNESS;
         }
 
         private static bool IsValidHexaString(string hexaString)
